When the logs show the id being rejected in separate stretches, the rejection finding merges them into one span. Rejected for a few minutes in the morning, registered successfully, then rejected again in the afternoon: the finding reports "first time" in the morning, "last time" in the afternoon and one summed count. That reads as one long outage. It also hides the pattern that matters most, which is rejection coming back after each successful registration.

The log analysis should tell these stretches apart. When a caller asks for it, the rejection text should report the current stretch. There should also be a separate finding and advice for rejection that keeps returning after a success. Existing output stays as it is for callers that do not ask.

Today Parse folds every rejection into a single span. An explicit UUID_MISMATCH or ID_EXISTS reply and an [id-conflict] line both widen FirstRejection and LastRejection. Explicit replies raise Rejections and conflict lines raise ConflictLines. RejectedFinding then writes the count (Rejections, or ConflictLines when there were none) with "اولین بار" at FirstRejection and "آخرین بار" at LastRejection. Successes go into LastAccepted independently, so nothing links a success to the rejections around it. The scan has no way of saying that a rejection ended and a new one began.

Take a log with UUID_MISMATCH replies at 09:00 and 09:05, a "[server-status] registered=true" line at 09:30, and three more UUID_MISMATCH replies at 14:00, 14:02 and 14:10. The present finding says the count is 5, first time 09:00, last time 14:10, and the last success 09:30. A reader sees five hours of rejection with a puzzling success in the middle. What actually happened is two short episodes with registration working in between, and that alternation usually points to another machine holding the same id.

I cannot store the episodes in RegistrationScan from here. That type is shared, and the rest of the program reads it as it is. So the episodes become their own small result: a RejectionEpisode type defined next to RegistrationLog, and a RejectionEpisodes(text) method that reads the same text Parse reads. A second pass over the text costs little next to the rest of the diagnosis. It also keeps Parse's single scan object, and everything that reads it, exactly as they are.

The episode pass must classify lines exactly as Parse does, or the two views disagree. To avoid copying the response logic, I pull two small pieces out of Parse. The first is ResponseMatch, which tries Response and falls back to PkResponse. The second is IsRejectionCode, which checks UUID_MISMATCH and ID_EXISTS. Parse then calls them in place of its inline expressions. Its behaviour does not move: m still holds the Response match when that succeeds and the PkResponse match otherwise, and every later use of m reassigns it anyway. The comment that described the fallback moves onto the call.

In the episode pass, a rejection is an explicit rejection code or a Conflict match, as in Parse. A success is an OK reply, a "registered=true" status line, or a PeerResponse or ConflictResolved line. As in Parse, those last two only count when the line is not a Response or PkResponse line. The "[id-conflict] resolved" lines are kept out of the conflict count by the lookahead in Conflict, so they can only close an episode.

The events are gathered with their times and then ordered by time before the walk. The logs handed to Parse can cover the current and previous files, so text order is not guaranteed to be time order. OrderBy is stable, so lines sharing a timestamp keep their order in the text. The walk opens an episode at the first rejection when none is open, and moves End to each further rejection. It counts explicit replies and conflict lines separately, so each episode can apply the same fallback RejectedFinding uses; RejectionEpisode.Count exposes exactly that. A success closes the open episode and records ClosedAt. A success with no episode open does nothing, and the next rejection starts a new one. If a single line were both a rejection and a success, it would join the open episode and close it at the same moment. That is the least surprising reading of such a line.

RejectedFinding keeps its one-argument form with identical output. It now delegates to a two-argument form and passes null for the episodes. The two-argument form only changes the text when there are two or more episodes. In that case the count and the first and last times come from the newest episode, the label reads "تعداد پاسخ رد در آخرین دوره", and one sentence says how many earlier episodes ended with a success. With one episode the whole-log values are the same as the episode's: every rejection falls into it, and its explicit count equals scan.Rejections. So I leave that case on the original wording rather than introduce a second phrasing for the same facts. The codes and the number of rejecting servers stay whole-log, because the scan only holds them that way.

The repeated-rejection finding returns null below two episodes, since a single episode is already covered by RejectedFinding. Above that it lists the newest episodes with their start, end, count and either the success that closed them or a note that they are still open. A long-running machine could produce many episodes, so only the newest MaxEpisodesShown (five) are listed. The older ones are summed up in one sentence.

The solution explains that rejection returning after a success usually means another computer with the same id comes online now and then. It asks the reader to check the id on other machines and not to change this one. The ending depends on whether the newest episode is still open. If it is, the advice is to send the report; if it is not, it warns that the rejection will come back until the other machine is found. This deliberately echoes the advice for copied machines in TooFrequentSolution rather than the version-based advice in RejectedSolution. An automatic key restore or id renewal in newer versions does not remove a second machine.

For the example above, the new pass gives two episodes. The first runs 09:00–09:05 with a count of 2 and ClosedAt 09:30. The second runs 14:00–14:10 with a count of 3 and is still open. RejectedFinding with episodes reports "تعداد پاسخ رد در آخرین دوره: 3", first time 14:00 and last time 14:10, followed by a sentence that the rejection happened once more before and ended with a success. The repeated-rejection finding says the rejection occurred twice separately and lists both episodes. The solution ends with the send-the-report sentence because the last episode is open. Without the afternoon replies there is one episode, the repeated finding gives null, and RejectedFinding prints exactly what it prints today.

A second case: a log with only "[id-conflict]" lines at 10:00 and 10:01, "[id-conflict] resolved" at 10:05, and "[id-conflict]" again at 11:00. This gives two episodes with counts 2 and 1. Those counts come from ConflictLines, because no explicit codes were seen, which matches the present fallback.

Empty or null text gives an empty list, and a list of one episode or none leaves every text as it is today. The new title and the MaxEpisodesShown constant sit beside CloneThreshold. The file header gains a sentence describing the second pass. The comment on the count in RejectedFinding now also points at the per-episode fallback. No new import is needed, since IList, List and Tuple are already available through the existing usings.

Callers are unaffected. The diagnostic engine calls RejectedFinding with one argument, and the tests look for the masked id in it; both keep working unchanged. To show the new row, the engine will probably call RejectionEpisodes on the same text it gives to Parse. Tests should pin several things. The two-episode log above should give two episodes with the right counts and ClosedAt. The one-argument RejectedFinding should match the two-argument form called with a single episode. A resolved conflict line should close an episode. A success with no prior rejection should not create one. Out-of-order text should still give episodes in time order.

@@ -7,7 +7,9 @@
  * success" and the recent window depend on values known only at the end of the scan. AddressChange
  * is run last to find the newest change of local address, and the failure times are then split
  * around that change. The finding and solution methods only read a finished scan and build text
- * from it.
+ * from it. RejectionEpisodes reads the same text once more and splits the rejections into separate
+ * episodes, each closed by the next success; those episodes stay outside RegistrationScan and feed
+ * the repeated-rejection finding and the two-argument RejectedFinding.
  */
 namespace PrilaVia
 {
@@ -116,6 +118,17 @@
         /// از این تعداد پاسخ TOO_FREQUENT به بالا، احتمال رایانهٔ کپی‌شده با همین شناسه داده می‌شود.
         /// </summary>
         internal const int CloneThreshold = 10;
+
+        /// <summary>
+        /// عنوان یافتهٔ برگشتن ردّ شناسه پس از ثبت موفق.
+        /// </summary>
+        internal const string RepeatedRejectionTitle = "ردّ شناسه پس از ثبت موفق دوباره برمی‌گردد";
+
+        /// <summary>
+        /// Only this many of the newest rejection episodes are listed in RepeatedRejectionFinding;
+        /// older ones are summed up in a single count.
+        /// </summary>
+        private const int MaxEpisodesShown = 5;
         internal const string HandshakeTitle = "ثبت از راه TCP با سرور سازگار نیست";
 
         /// <summary>
@@ -158,6 +171,24 @@
             // A null on either side yields the other value, and when both are set the later one is
             // kept; two nulls give null.
             return a.HasValue ? ((!b.HasValue || a.Value > b.Value) ? a : b) : b;
+        }
+        /// <summary>
+        /// Tries Response first and PkResponse only when it fails; the returned match holds the
+        /// server in group 1 and the result code in group 2, and is unsuccessful when neither
+        /// pattern matches.
+        /// </summary>
+        private static Match ResponseMatch(string line)
+        {
+            Match m = Response.Match(line);
+            return m.Success ? m : PkResponse.Match(line);
+        }
+        /// <summary>
+        /// The result codes that count as an explicit rejection of the id; compared exactly and
+        /// by case, as the codes appear in the log.
+        /// </summary>
+        private static bool IsRejectionCode(string result)
+        {
+            return result == "UUID_MISMATCH" || result == "ID_EXISTS";
         }
         /// <summary>
         /// متن لاگ جاری و قبلی را پویش می‌کند.
@@ -195,10 +226,11 @@
                 DateTime t = when.Value;
                 if (t > latestLine)
                     latestLine = t;
-                Match m = Response.Match(line);
-                // Response is tried first, and PkResponse only when it fails; m then holds
-                // whichever matched, and both put the result in group 2 and the server in group 1.
-                if (m.Success || (m = PkResponse.Match(line)).Success)
+                // ResponseMatch tries Response first and PkResponse only when it fails; m then
+                // holds whichever matched, and both put the result in group 2 and the server in
+                // group 1.
+                Match m = ResponseMatch(line);
+                if (m.Success)
                 {
                     string result = m.Groups[2].Value;
                     // Results are compared exactly and by case; a code other than OK,
@@ -208,7 +240,7 @@
                         scan.Accepted++;
                         scan.LastAccepted = Max(scan.LastAccepted, t);
                     }
-                    else if (result == "UUID_MISMATCH" || result == "ID_EXISTS")
+                    else if (IsRejectionCode(result))
                     {
                         // Each rejection keeps its code and server and widens the first-to-last
                         // rejection span; the conflict branch below widens the same span.
@@ -431,9 +463,81 @@
             }
         }
         /// <summary>
+        /// دوره‌های جدای ردّ شناسه در متن لاگ، به ترتیب زمان؛ هر ثبت موفق دورهٔ باز را می‌بندد.
+        /// همان متنی را بدهید که به Parse داده می‌شود.
+        /// </summary>
+        internal static List<RejectionEpisode> RejectionEpisodes(string text)
+        {
+            // Lines are classified as in Parse: an explicit UUID_MISMATCH or ID_EXISTS reply or an
+            // [id-conflict] line is a rejection, and an OK reply, a peer response, a resolved
+            // conflict or registered=true is a success.
+            List<RejectionEpisode> episodes = new List<RejectionEpisode>();
+            if (string.IsNullOrEmpty(text))
+                return episodes;
+            // Item2 marks an explicit rejection, Item3 a conflict line and Item4 a success.
+            List<Tuple<DateTime, bool, bool, bool>> events = new List<Tuple<DateTime, bool, bool, bool>>();
+            foreach (string raw in text.Split(new char[] { '\n' }))
+            {
+                string line = raw.TrimEnd('\r');
+                if (line.Length == 0 || line[0] != '[')
+                    continue;
+                DateTime? when = LineTime(line);
+                if (!when.HasValue)
+                    continue;
+                Match m = ResponseMatch(line);
+                bool explicitRejection = m.Success && IsRejectionCode(m.Groups[2].Value);
+                // As in Parse, peer responses and resolved conflicts only count when the line is
+                // not a Response or PkResponse line.
+                bool success = m.Success
+                    ? m.Groups[2].Value == "OK"
+                    : PeerResponse.IsMatch(line) || ConflictResolved.IsMatch(line);
+                Match status = Status.Match(line);
+                if (status.Success && status.Groups[1].Value == "true")
+                    success = true;
+                bool conflict = Conflict.IsMatch(line);
+                if (explicitRejection || conflict || success)
+                    events.Add(Tuple.Create(when.Value, explicitRejection, conflict, success));
+            }
+            // The text can hold the current and the previous log, so events are put in time
+            // order; OrderBy is stable, so lines with the same timestamp keep their text order.
+            RejectionEpisode current = null;
+            foreach (Tuple<DateTime, bool, bool, bool> e in events.OrderBy(x => x.Item1))
+            {
+                if (e.Item2 || e.Item3)
+                {
+                    if (current == null)
+                    {
+                        current = new RejectionEpisode();
+                        current.Start = e.Item1;
+                        episodes.Add(current);
+                    }
+                    current.End = e.Item1;
+                    if (e.Item2)
+                        current.Rejections++;
+                    if (e.Item3)
+                        current.ConflictLines++;
+                }
+                // A success closes the open episode, and a success with no open episode changes
+                // nothing; a line that is both closes its own episode at the same moment.
+                if (e.Item4 && current != null)
+                {
+                    current.ClosedAt = e.Item1;
+                    current = null;
+                }
+            }
+            return episodes;
+        }
+        /// <summary>
         /// یافتهٔ ردّ شناسه، با تعداد ردّ، کد و سرور ردّکننده و مسیر برگشت به شناسهٔ قبلی.
         /// </summary>
         internal static string RejectedFinding(RegistrationScan scan)
+        {
+            return RejectedFinding(scan, null);
+        }
+        /// <summary>
+        /// یافتهٔ ردّ شناسه؛ اگر ردّ در چند دورهٔ جدا رخ داده باشد، شمار و زمان‌ها از آخرین دوره است.
+        /// </summary>
+        internal static string RejectedFinding(RegistrationScan scan, IList<RejectionEpisode> episodes)
         {
             string idPart = scan.MaskedId == null ? "شناسهٔ این رایانه" : "شناسهٔ این رایانه ("
                 + scan.MaskedId + ")";
@@ -443,12 +547,26 @@
             string servers = scan.RejectingServers.Count > 0
                 ? "، از " + scan.RejectingServers.Count + " سرور" : "";
             // The count uses explicit rejections and falls back to the number of conflict lines
-            // when there were none.
+            // when there were none; RejectionEpisode.Count applies the same fallback per episode.
+            int count = scan.Rejections > 0 ? scan.Rejections : scan.ConflictLines;
+            DateTime? first = scan.FirstRejection, last = scan.LastRejection;
+            string countLabel = "تعداد پاسخ رد: ", earlier = "";
+            // With one episode or none the whole-log span tells the same story, so the text stays
+            // as it is without episodes.
+            if (episodes != null && episodes.Count > 1)
+            {
+                RejectionEpisode current = episodes[episodes.Count - 1];
+                count = current.Count;
+                first = current.Start;
+                last = current.End;
+                countLabel = "تعداد پاسخ رد در آخرین دوره: ";
+                earlier = " پیش از این دوره، ردّ " + (episodes.Count - 1) + " بار دیگر هم رخ داده و هر بار با ثبت موفق پایان یافته است.";
+            }
             string line = "سرورهای شناسه " + idPart + " را رد می‌کنند (" + codes + servers + "): "
                 + "این شناسه روی سرور با کلید یا دستگاه دیگری ثبت شده است و تا رفع آن کسی نمی‌تواند به این رایانه وصل شود. "
-                + "تعداد پاسخ رد: " + (scan.Rejections > 0 ? scan.Rejections : scan.ConflictLines) + "؛ "
-                + "اولین بار " + RegistrationScan.Stamp(scan.FirstRejection)
-                + "، آخرین بار " + RegistrationScan.Stamp(scan.LastRejection) + ".";
+                + countLabel + count + "؛ "
+                + "اولین بار " + RegistrationScan.Stamp(first)
+                + "، آخرین بار " + RegistrationScan.Stamp(last) + "." + earlier;
             // Adds the last success, or a note that none was found, so the reader can tell how
             // long the rejection has lasted.
             line += scan.LastAccepted.HasValue
@@ -474,6 +592,48 @@
                     + FixedInVersion + " این مشکل را برطرف می‌کند.";
             else
                 solution += " این نسخه خودش کلید قبلی را برمی‌گرداند و اگر نشد، حدود ۱۰ دقیقه پس از ردشدن شناسهٔ تازه می‌گیرد؛ اگر بیش از ۱۵ دقیقه ادامه داشت، بسته را بفرستید.";
+            return solution;
+        }
+        /// <summary>
+        /// یافتهٔ برگشتن ردّ شناسه پس از ثبت موفق، یا null اگر ردّ در کمتر از دو دورهٔ جدا رخ داده باشد.
+        /// </summary>
+        internal static string RepeatedRejectionFinding(IList<RejectionEpisode> episodes)
+        {
+            // A single episode is already described by RejectedFinding, so only two or more give
+            // a row.
+            if (episodes == null || episodes.Count < 2)
+                return null;
+            List<string> parts = new List<string>();
+            // Only the newest MaxEpisodesShown episodes are listed, oldest of them first.
+            int from = Math.Max(0, episodes.Count - MaxEpisodesShown);
+            for (int i = from; i < episodes.Count; i++)
+            {
+                RejectionEpisode episode = episodes[i];
+                string part = RegistrationScan.Stamp(episode.Start) + " تا " + RegistrationScan.Stamp(episode.End)
+                    + " (" + episode.Count + " پاسخ رد";
+                part += episode.ClosedAt.HasValue
+                    ? "، پایان با ثبت موفق در " + RegistrationScan.Stamp(episode.ClosedAt) + ")"
+                    : "، هنوز ادامه دارد)";
+                parts.Add(part);
+            }
+            string line = "ردّ شناسه در لاگ " + episodes.Count + " بار جدا از هم رخ داده است و پس از ثبت موفق دوباره برگشته است: "
+                + string.Join("؛ ", parts.ToArray()) + ".";
+            if (from > 0)
+                line += " " + from + " دورهٔ قدیمی‌تر در این فهرست نیامده است.";
+            return line;
+        }
+        /// <summary>
+        /// راه حل برگشتن ردّ شناسه پس از ثبت موفق، بسته به این‌که آخرین دوره هنوز باز است یا نه.
+        /// </summary>
+        internal static string RepeatedRejectionSolution(IList<RejectionEpisode> episodes)
+        {
+            bool stillRejected = episodes != null && episodes.Count > 0 && episodes[episodes.Count - 1].Open;
+            string solution = "برگشتن ردّ پس از ثبت موفق معمولاً یعنی رایانهٔ دیگری با همین شناسه گاه‌به‌گاه روشن می‌شود و شناسه را با کلید خودش ثبت می‌کند "
+                + "(مثلاً وقتی ویندوز از روی رایانهٔ دیگری کپی شده باشد). "
+                + "روی رایانه‌های دیگرِ همان شبکه یا سازمان شناسهٔ برنامه را نگاه کنید و شناسهٔ این رایانه را تغییر ندهید.";
+            solution += stillRejected
+                ? " ردّ هنوز ادامه دارد؛ بستهٔ گزارش همین بررسی را برای پشتیبانی بفرستید."
+                : " اکنون ثبت انجام می‌شود، ولی تا رایانهٔ دیگر پیدا نشود ردّ دوباره برمی‌گردد.";
             return solution;
         }
         /// <summary>
@@ -630,4 +790,34 @@
                 + "این ایراد سمت سرور درسان است: نسخه\u200Cهای جدید به\u200Cروزرسانی خودکار دریافت نمی\u200Cکنند.";
         }
     }
+
+    /// <summary>
+    /// یک دورهٔ پیوستهٔ ردّ شناسه در لاگ، از نخستین پاسخ ردّ تا ثبت موفقی که پس از آن آمده است.
+    /// </summary>
+    internal sealed class RejectionEpisode
+    {
+        /// <summary>زمان نخستین پاسخ ردّ یا خط تعارض این دوره.</summary>
+        internal DateTime Start { get; set; }
+
+        /// <summary>زمان آخرین پاسخ ردّ یا خط تعارض این دوره.</summary>
+        internal DateTime End { get; set; }
+
+        /// <summary>پاسخ‌های صریح UUID_MISMATCH یا ID_EXISTS در این دوره.</summary>
+        internal int Rejections { get; set; }
+
+        /// <summary>خط‌های [id-conflict] در این دوره.</summary>
+        internal int ConflictLines { get; set; }
+
+        /// <summary>زمان ثبت موفقی که دوره را بست، یا null اگر دوره هنوز باز است.</summary>
+        internal DateTime? ClosedAt { get; set; }
+
+        /// <summary>
+        /// Same fallback as RejectedFinding: explicit rejections, or conflict lines when there
+        /// were none.
+        /// </summary>
+        internal int Count { get { return Rejections > 0 ? Rejections : ConflictLines; } }
+
+        /// <summary>آیا پس از این دوره هنوز ثبت موفقی دیده نشده است.</summary>
+        internal bool Open { get { return !ClosedAt.HasValue; } }
+    }
 }
